The picker tests cover a good list, a list that fails mid-use and a missing list, but leave some awkward inputs unchecked. An empty browse list file, which reads cleanly but names no domain, is never opened. The missing-list case says the picker lists no domain but only checks the computer list. Pressing OK with no computer chosen is not tested either, so nothing guards against it blanking the server or proxy. These cases should be pinned down so that a change to the picker's handling of empty or absent choices shows up in the tests.

The test class writes a browse list with two domains, points VNCADDRESSBOOK_BROWSE_LIST at it, and opens the network computer picker in a few ways. The first test picks scope1 from LAB and checks it lands in VNC_Server. The second deletes the file while the picker is open to force an error box, then clears the variable and opens the Quick Connect picker with no list at all. Every case there has at least one well-formed line to read, or no file to read.

The file leaves three edge cases untested. The first is an empty list. It is neither missing nor broken: reading it succeeds and yields no lines. The stand-in has to turn that into no domains, not into an error box or an exception from reading the first line. Nothing currently opens the picker over such a file.

The second gap is in the missing-list block. Its comment says "Without a list the picker lists no domain", but the Dialogs handler only copies lbComputers into afterError, and the only assertion on the picker's contents is Assert.Empty(afterError). The domain combo box is never read, so a picker that showed a leftover or default domain would still pass. I will have that handler also copy cbDomainList's items and assert they are empty. I will also assert that d.Seen holds a single entry. The error test shows how Seen records dialogs: Seen[1] is the error box, so Seen[0] is the picker itself. One entry therefore means no error box appeared.

The ListBox helper Items cannot take a ComboBox, so I need an overload of Items for ComboBox with the same body. ComboBox.ObjectCollection has the same CopyTo(object[], int) that the ListBox version already relies on, and the domains are strings, since the tests assign "LAB" to SelectedItem. So copying into a string[] works as it does for the computers. An overload is better than inlining the copy twice, because the assertions then read the same for both boxes.

The empty-list case gets its own test. The constructor has already written the three-line file and set the variable, so the test only has to overwrite the file with File.WriteAllText(list, ""). Then it opens the picker from the connection dialog's button_Lookup_VNCServer_Click, captures both boxes, and answers Cancel. I record VNC_Server before the call instead of hard-coding a value. The tests pass TestEnv.Connection("pc01", "old"), and which of those two strings ends up as the server is settled inside TestEnv, not here. Comparing against the value read before the call makes no assumption about it. The test also asserts Assert.Single(d.Seen), so that an error box raised over an empty file fails the test and is not silently swallowed.

Here is the example with values. Today, with the constructor's file, the picker opens on OFFICE and lists pc01 and pc02. With the file emptied, the intended result is no items in cbDomainList, no items in lbComputers, one entry in d.Seen, and VNC_Server equal to what it was before the call. If the stand-in threw on an empty file, Seen would gain an error entry, or the Dialogs helper would run out of handlers, and the test would fail either way.

The third case is OK with nothing chosen, which is the closest thing to invalid input the picker accepts from the user. The picker opens with OFFICE's computers listed, and it may or may not preselect one. To make the case explicit, the handler sets lbComputers.SelectedIndex to -1 before pressing btnOK. The wanted outcome is that the server is left untouched. A careless OK handler would probably copy a null or empty SelectedItem into VNC_Server, which is worse than cancelling because it erases a value the user had.

The same handling probably backs the proxy lookup, since button_LookupComputer_Proxy_Click opens the same picker. So the OK-with-nothing test checks it too. The error test's comment already establishes that Proxy_Server starts as an empty string for this connection. So the proxy half can assert the exact value "" after OK, in the same way that test asserts it after Cancel. The server half compares against the value captured before the call.

I considered testing other list shapes, such as blank lines, duplicate computer names, or a domain line with no computer. How the stand-in parses those is not settled by anything these tests already rely on, and guessing would pin behaviour nobody has decided on. The empty file is different: "no lines means no domains" follows from the format the constructor writes, one domain and computer pair per line. And its expected result matches the missing-list case that already exists.

No existing assertion is loosened. The first test is untouched. The error test keeps its check of Seen[1], its empty-computer check and its Proxy_Server check. The missing-list block keeps Assert.Empty(afterError) and the "old" text check, and only gains assertions. Its handler grows from a one-line lambda into a block, in the same layout the other handlers in the file use. The afterError declaration gains a second variable for the domains. I keep the name afterError for the computers, because the error half of the test still uses it, and the Quick Connect half reuses it.

The header comment lists what the tests check, so it has to mention the empty list and OK with no computer chosen. The comment in the Quick Connect block says only that Cancel leaves the typed server untouched. Since that block will now also check the domain and computer lists, its wording needs the same update.

What these tests pin down is this. An empty but readable list shows no domain and no computer and raises no error box. An absent list likewise shows no domain, not just no computers. And OK without a chosen computer leaves both VNC_Server and Proxy_Server as they were. Each of these would catch a realistic regression in the picker or the stand-in that the present tests let through.

@@ -2,7 +2,8 @@
  * Opens the network computer picker from the connection dialog and from the Quick Connect window
  * over a browse list file. The constructor writes that file and points VNCADDRESSBOOK_BROWSE_LIST
  * at it, and Dispose clears the variable after each test. The tests check the listed domains and
- * computers, where a chosen computer lands, and how a failing or missing list shows up.
+ * computers, where a chosen computer lands, and how a failing, missing or empty list shows up.
+ * They also check that OK with no computer chosen leaves the server and proxy as they were.
  */
 using System;
 using System.IO;
@@ -64,9 +65,35 @@
         }
 
         [Fact]
+        public void Picker_OverAnEmptyList_ListsNothing_AndRaisesNoError()
+        {
+            // An empty file is a list that reads cleanly but names no domain. The picker must open
+            // on it without an error box, show no domain and no computer, and Cancel must leave the
+            // server as it was.
+            File.WriteAllText(list, "");
+            string[] domains = null, computers = null;
+            using (Form_ConnDetails details = new Form_ConnDetails(TestEnv.Connection("pc01", "old"), false))
+            using (Dialogs d = new Dialogs(f =>
+            {
+                domains = Items(Dialogs.Named<ComboBox>(f, "cbDomainList"));
+                computers = Items(Dialogs.Named<ListBox>(f, "lbComputers"));
+                Dialogs.Answer(DialogResult.Cancel)(f);
+            }))
+            {
+                string before = details.glob_VNCSettings.VNC_Server;
+                TestEnv.Call(details, "button_Lookup_VNCServer_Click");
+                // Only the picker itself came up; a second entry would be an error box.
+                Assert.Single(d.Seen);
+                Assert.Empty(domains);
+                Assert.Empty(computers);
+                Assert.Equal(before, details.glob_VNCSettings.VNC_Server);
+            }
+        }
+
+        [Fact]
         public void Picker_ShowsTheErrorWhenTheListFails_AndCancelChangesNothing()
         {
-            string[] afterError = null;
+            string[] afterError = null, domainsWithoutList = null;
             using (Form_ConnDetails details = new Form_ConnDetails(TestEnv.Connection("pc01", "old"), false))
             using (Dialogs d = new Dialogs(f =>
             {
@@ -90,14 +117,51 @@
             // Without a list the picker lists no domain, and Cancel leaves the server as it was.
             Environment.SetEnvironmentVariable("VNCADDRESSBOOK_BROWSE_LIST", null);
             using (Form_QuickConnectionChooser quick = new Form_QuickConnectionChooser())
-            using (Dialogs d = new Dialogs(f => { afterError = Items(Dialogs.Named<ListBox>(f, "lbComputers")); Dialogs.Answer(DialogResult.Cancel)(f); }))
+            using (Dialogs d = new Dialogs(f =>
             {
-                // The Quick Connect window's picker, opened with no list, is checked to leave the
-                // typed server untouched on Cancel.
+                domainsWithoutList = Items(Dialogs.Named<ComboBox>(f, "cbDomainList"));
+                afterError = Items(Dialogs.Named<ListBox>(f, "lbComputers"));
+                Dialogs.Answer(DialogResult.Cancel)(f);
+            }))
+            {
+                // The Quick Connect window's picker, opened with no list, is checked to list no
+                // domain and no computer, to raise no error box, and to leave the typed server
+                // untouched on Cancel.
                 Dialogs.Named<TextBox>(quick, "textBox1").Text = "old";
                 TestEnv.Call(quick, "button_Lookup_VNCServer_Click");
+                Assert.Single(d.Seen);
+                Assert.Empty(domainsWithoutList);
                 Assert.Empty(afterError);
                 Assert.Equal("old", Dialogs.Named<TextBox>(quick, "textBox1").Text);
+            }
+        }
+
+        [Fact]
+        public void Picker_OkWithNoComputerChosen_LeavesTheServerAndProxyAsTheyWere()
+        {
+            // The picker opens with OFFICE's computers listed. Clearing the selection and pressing
+            // OK chooses nothing, so neither the server nor the proxy may be blanked or changed.
+            using (Form_ConnDetails details = new Form_ConnDetails(TestEnv.Connection("pc01", "old"), false))
+            using (Dialogs d = new Dialogs(f =>
+            {
+                Dialogs.Named<ListBox>(f, "lbComputers").SelectedIndex = -1;
+                Dialogs.Named<Button>(f, "btnOK").PerformClick();
+            }))
+            {
+                string before = details.glob_VNCSettings.VNC_Server;
+                TestEnv.Call(details, "button_Lookup_VNCServer_Click");
+                Assert.Equal(before, details.glob_VNCSettings.VNC_Server);
+            }
+
+            using (Form_ConnDetails details = new Form_ConnDetails(TestEnv.Connection("pc01", "old"), false))
+            using (Dialogs d = new Dialogs(f =>
+            {
+                Dialogs.Named<ListBox>(f, "lbComputers").SelectedIndex = -1;
+                Dialogs.Named<Button>(f, "btnOK").PerformClick();
+            }))
+            {
+                TestEnv.Call(details, "button_LookupComputer_Proxy_Click");
+                Assert.Equal("", details.glob_VNCSettings.Proxy_Server);
             }
         }
 
@@ -111,5 +175,16 @@
             box.Items.CopyTo(items, 0);
             return items;
         }
+
+        /// <summary>
+        /// Copies a ComboBox's items the same way, so that the domain list can be compared with an
+        /// expected array or checked to be empty.
+        /// </summary>
+        static string[] Items(ComboBox box)
+        {
+            string[] items = new string[box.Items.Count];
+            box.Items.CopyTo(items, 0);
+            return items;
+        }
     }
 }
